When a command is run over a table, every row is tried even if the first ones all fail. If the cause is shared by all rows, the user waits through the whole table just to read that everything failed, and the command keeps firing for nothing.

We want a configurable limit on failed rows, named MaxFailedRows, after which the run ends early. The closing warning should then say how many rows were tried, how many of those failed and how many were left out. Components that do not set a limit must behave as they do today.

The loop in Execute goes over every row of the table, and a false result from AppManager.ExecuteCommand does nothing except raise errCount. The comment there says as much: a failure is only counted and the remaining rows still run. That is a sensible default when failures belong to single rows. It is a poor one when the cause is common to all of them, because the command is then sent once per row with no chance of success, and the user learns the outcome only after the last one.

I want a number rather than a yes/no switch. A "stop on first failure" flag would fit beside ConfirmStart, but it forces a choice between tolerating everything and tolerating nothing. A count covers both ends: 1 means stop at the first failure, and a larger value accepts a few bad rows before giving up. I count total failures rather than consecutive ones, because errCount already holds the total and the meaning is easy to explain to whoever fills in the configuration.

The setting becomes an int property, MaxFailedRows, marked Configurable like its neighbours. An int that is never assigned is 0, so 0 has to mean no limit, and I treat negative values the same way rather than inventing an error for them. Existing configurations have no value for the new property, so they should probably leave it at 0 and run every row as now. Both plain Configurable properties next to it are a bool and a string, while the int there passes a config type to the attribute, so it is worth checking that a plain int is read from the configuration correctly. I expect that it is.

The check belongs after SendProgressStep, not inside the failure branch. Breaking out right at errCount++ would skip the progress step for the row that reached the limit, although that row was executed. With the check at the end of the iteration, each tried row still reports its step, and leaving the loop lands on SendProgressEnd, so the progress display is closed the same way as after a full run.

The edge case I care about most is the limit being reached on the last row. Nothing is left out then, so calling it a stopped run would be misleading. I therefore stop only if there is at least one row after the current one, and I record how many remain in skippedCount. That value doubles as the signal for which message to send: above zero means the run was cut short, zero means it went through the table.

Take 10 rows where the command fails on each, with a limit of 2. Under the present lines all 10 commands run and the warning is "10 of 10 rows failed". Under the new ones, steps 0 and 1 are sent, skippedCount becomes 8, and the warning reads "2 of 2 executed rows failed; run stopped, rows not executed: 8". Now take 5 rows with the same limit where only the second and the fifth fail. The limit is reached on the last row, skippedCount stays 0, and the text is "2 of 5 rows failed", exactly what it is today.

Reusing the existing text for a stopped run would not do. "2 of 10 rows failed" suggests that the other eight succeeded, and somebody might rely on that. So the stopped case gets its own warning, and the existing text stays for full runs. ExecuteResult needs no new rule: a stop requires at least one failure, so errCount == 0 is already false, and MessageComplete is not sent. The two comments that promise that all rows run, and the example above the result, need rewording to stay true.

Tests should pin down the number of commands executed and the warning text for a limit of 0, for a limit reached midway, and for a limit reached on the last row. A limit of 1 with a failing first row is worth a case too, as is a limit that is set but never reached, where every row must run. In the stopped case I would also assert that ExecuteResult is false and that the progress end is still sent.

@@ -4,7 +4,9 @@
  * checks that the command ID exists, and fetches the table controller. Execute relies on the
  * _controller field set there. For each row it builds a fresh context from that row, joins the
  * component's ExecuteContext into it, and executes the command. A failing row does not stop the
- * run. ExecuteResult becomes true only if every row succeeded.
+ * run, unless MaxFailedRows is set and that many rows have failed; the rows after that point are
+ * then left out and the closing warning says so. ExecuteResult becomes true only if every row
+ * succeeded.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
         public bool ConfirmStart {get; set;}
         [Configurable]
         public string MessageComplete { get; set; }
+        /// <summary>
+        /// Number of failed rows after which the run is stopped. With 1 the run stops at the first
+        /// failure. Zero (the default) or a negative value means no limit: every row is executed.
+        /// </summary>
+        [Configurable]
+        public int MaxFailedRows { get; set; }
         [Configurable(typeof(ConfigDataTableController))]
         public int TableControllerConfigID { get; set; }
         [Configurable(typeof(ConfigCommand))]
@@ -86,6 +94,9 @@
             // With 3 rows, the steps sent are 0, 1 and 2.
             AppManager.SendProgressStart(GetDisplayName(), _controller.Table.Rows.Count, true);
             int errCount = 0;
+            // Rows left out because the failure limit was reached. Stays 0 if the run went through
+            // the whole table.
+            int skippedCount = 0;
             for (int i = 0 ; i < _controller.Table.Rows.Count; i++)
             {
                 // A new context is built for each row so that values from one row do not carry
@@ -94,16 +105,33 @@
                 ctx.Join(this.ExecuteContext, false);
                 if (!AppManager.ExecuteCommand(ExecuteCommandConfigID, ctx))
                 {
-                    // A failure is only counted; the remaining rows still run.
+                    // A failure is only counted here; whether the remaining rows still run is
+                    // decided below, after the progress step of this row.
                     errCount++;
                 }
                 AppManager.SendProgressStep(i);
+
+                // Reaching the limit on the last row is not a stop, as no row is left out.
+                int remainingCount = _controller.Table.Rows.Count - (i + 1);
+                if (MaxFailedRows > 0 && errCount >= MaxFailedRows && remainingCount > 0)
+                {
+                    skippedCount = remainingCount;
+                    break;
+                }
             }
             AppManager.SendProgressEnd();
-            // Example: if 2 of 5 rows fail, ExecuteResult is false and the warning reads "2 of 5
-            // rows failed". The completion message is then skipped.
+            // Example: if 2 of 5 rows fail in a full run, ExecuteResult is false and the warning
+            // reads "2 of 5 rows failed". A stopped run always has failures, so its ExecuteResult
+            // is false too. The completion message is skipped in both cases.
             ExecuteResult = (errCount == 0);
-            if (errCount > 0)
+            if (skippedCount > 0)
+            {
+                // The failures are related to the executed rows only, so that the rows left out
+                // are not taken for successful ones.
+                int executedCount = _controller.Table.Rows.Count - skippedCount;
+                AppManager.SendMessage(String.Format("{0} of {1} executed rows failed; run stopped, rows not executed: {2}", errCount, executedCount, skippedCount), GetDisplayName(), MessageLevel.warning);
+            }
+            else if (errCount > 0)
             {
                 AppManager.SendMessage(String.Format("{0} of {1} rows failed", errCount, _controller.Table.Rows.Count), GetDisplayName(), MessageLevel.warning);
             }
